A login requested through U3DSDKLogin before the SDK's init callback has come is reported straight away with empty device values, so the game may log a player in with a blank udid. Such a login should be held and reported once, with the real device values, as soon as init is answered. Repeated requests during the wait should count as one. If init fails, or no answer comes within about five seconds, the login must still be reported with whatever values there are. Logins requested after that point should be reported immediately, as today.

U3DSDKLogin reports Sdk_Login the moment it is called, from fields that only a successful init callback fills. Its own comment admits the consequence: called before that callback, every device value is an empty string. Init is answered asynchronously, so nothing stops a quick caller from getting there first. The handler then receives a payload that looks complete but carries a blank udid, and it has no way to tell that the values were simply early.

The remedy belongs here, because this component is the one that knows whether init has been answered. I could leave the timing to callers, but they would need a readiness signal and each would have to remember to check it. Holding the request inside U3DSDKLogin keeps the signature and the event name as they are. A caller that asks after init is answered goes straight to the report, in the same call, just as now.

The state needed is small: whether init is settled, and whether a login is waiting. isInit cannot serve for the first, since by its comment it only guards writing Config.Target on the first U3DSDKInit call and says nothing about a reply. I use "settled" rather than "succeeded" because a failed reply ends the wait too. The failure branch of U3D_initCallBack only logs today; if only success released a login, a failed init would swallow it, which is worse than blank values. So the release goes after the whole if/else and covers both outcomes.

A reply may also never come, for instance when the callback throws on a malformed string before it reaches its end. For that I want an upper limit, and a coroutine fits since StartCoroutine is at hand in a component that already receives Unity messages. It waits until init is settled or five seconds have passed, then settles init itself. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows Time.timeScale and would stall if the game sets that to 0 behind a login screen. Five seconds is my judgement, so it sits in a named constant.

I release the held login directly from the init callback rather than letting the coroutine notice the flag on a later frame. The header says the SDK's login callback reports Sdk_Login again with a sessionId. If both callbacks arrived close together, a polled release could put the report without a sessionId after the one that has it. Releasing synchronously keeps the held report ahead of any login callback that follows init. When the coroutine wakes afterwards, the waiting flag is already cleared and it reports nothing.

Take a call made before init is answered, where the reply later yields the udid "u". Under the present lines the payload goes out at once with udid as "", and the later reply corrects nothing. Under the new ones nothing is reported at the call; when the reply is processed, one Sdk_Login goes out with udid "u". If the reply's state is not 1, the same held login goes out at that moment with udid "", which is today's payload, only later.

Some effects are visible to callers. Two calls during the wait now give one report where they gave two, which seems right for an impatient second tap. The payload is built on release, so Config.Platform and whichever handler is registered are read then and not at the call; probably nobody changes them in between, but that should be checked. After the five seconds run out, init counts as settled, so later logins do not wait again. A very late reply still fills the fields for them but does not repeat the login already reported.

A test should pin down the order of events: login then successful init gives exactly one report with the filled udid; init then login gives a report inside the call; login then failed init gives one report with empty values. It should also cover two logins before init yielding one report, and no reply at all yielding one report after the limit, with none added by a late reply. The header comment and the one inside U3DSDKLogin both promise an immediate report, so they need rewording too.

@@ -2,7 +2,8 @@
  * Connects the game to a native Android SDK through the current Unity activity, hosted on a
  * persistent GameObject that Create makes and Start initialises. The init callback stores device
  * fields and a token that later login payloads, tracking and phone-data posts read. U3DSDKLogin
- * does not reach the SDK; it reports Sdk_Login immediately from those stored fields, and the SDK's
+ * does not reach the SDK; it reports Sdk_Login from those stored fields, holding the report back
+ * until init is answered or a short wait runs out, and the SDK's
  * login callback reports it again with a sessionId. Pay, logout, the user center, update and extra
  * events go to the activity by method name. Replies arrive as comma-separated strings in which a
  * first field of 1 means success.
@@ -49,6 +50,16 @@
 	/// Ensures Config.Target is written on the first U3DSDKInit call only.
 	/// </summary>
 	private bool isInit = false;
+	
+	/// <summary>
+	/// Longest time in seconds that a login is held back for the init callback.
+	/// </summary>
+	private const float INIT_WAIT_SECONDS = 5f;
+	/// <summary>
+	/// True once init has succeeded, failed or been given up on; logins are then reported at once.
+	/// </summary>
+	private bool isInitSettled = false;
+	private bool isLoginWaiting = false;
 	
 	/// <summary>
 	/// Device fields from a successful init callback; they stay empty strings until it arrives.
@@ -127,6 +138,8 @@
 		}else{
 			Logger.Log("U3D_initCallBack 初始化回调异常！");
 		}
+		// A failed init releases a held login too, with empty device values.
+		SettleInit();
 	}
 	
 	/// <summary>
@@ -235,9 +248,40 @@
 	/// <summary>
 	public void U3DSDKLogin(string loginType="")
 	{
-		
-			// Reports Sdk_Login at once, with no SDK call and no sessionId. If called before the
-			// init callback, every device value is an empty string.
+		// The payload needs the device fields, so a login asked for before init is settled is
+		// held. Further calls during the wait add nothing.
+		if(isInitSettled){
+			ReportLogin();
+		}else if(!isLoginWaiting){
+			isLoginWaiting=true;
+			StartCoroutine(WaitForInit());
+		}
+	}
+	
+	private IEnumerator WaitForInit()
+	{
+		// Real time, so a Time.timeScale of 0 does not stall the wait.
+		float _deadline=Time.realtimeSinceStartup+INIT_WAIT_SECONDS;
+		while(!isInitSettled && Time.realtimeSinceStartup<_deadline)
+		{
+			yield return null;
+		}
+		SettleInit();
+	}
+	
+	private void SettleInit()
+	{
+		isInitSettled=true;
+		if(isLoginWaiting){
+			isLoginWaiting=false;
+			ReportLogin();
+		}
+	}
+	
+	private void ReportLogin()
+	{
+			// Reports Sdk_Login with no SDK call and no sessionId. Device values are empty strings
+			// if init failed or was not answered in time.
 			ASObject _paramASO=new ASObject {
 				{"platform_id",Config.Platform},
 				{"udid",udid},
